Products whose `SystemComponent` value is stored as a string rather than a DWORD cannot be loaded today. A string such as "1" or "0", or an empty string, makes loading throw `FormatException`, and the whole product is lost. Such values should be read the way Windows itself treats the flag: a number means nonzero is true, and an empty string means not set. Anything else should behave exactly as it does now.

`Load` sets `SystemComponent` by passing the raw result of `GetValue(@"SystemComponent")` to `Convert.ToBoolean`. That works for the expected DWORD, which arrives as an `int`, and for a missing value, which is null. When the value was written as `REG_SZ`, `GetValue` returns a string, and `Convert.ToBoolean(string)` only accepts "True" or "False". The comment above the line says so. Setup tools that write registry entries often store flags as text, so "1" or "0" is the realistic string case, and it is exactly the case that throws. The exception escapes `Load` and, through the constructor, escapes the `key => new LocalMachineProduct(key)` factory the main form passes to `AddProducts`. That probably aborts or skips the listing for that product.

Tweaking the call inline would get cluttered, so I want a small private static helper, `ReadFlag`, that takes the object from `GetValue`. If the object is a string, it trims it. An empty result is treated as not set and returns false. If the text parses as an integer under `NumberStyles.Integer` with the invariant culture, the helper returns whether that number is nonzero, which matches the DWORD rule. Every other value, including null, ints, longs, "True"/"False" and unparsable text, falls through to the same `Convert.ToBoolean(value)` call as today. Those cases therefore keep their current results and exceptions. I prefer this to catching `FormatException` and defaulting to false. A blanket catch would quietly turn "yes" or garbage into false, hiding bad data. It would also change more than the numeric case I want to support. Parsing with the invariant culture avoids surprises with locale-specific signs. `Int64` rather than `Int32` keeps digit strings beyond the `Int32` range from failing to parse.

Some examples. A `REG_SZ` "1` currently throws `FormatException`; afterwards `SystemComponent` is true. " 0 " and "" currently throw; afterwards they give false. A DWORD 1 gives true both before and after, and a missing value gives false both before and after. "True" still gives true, because it is not numeric and reaches `Convert.ToBoolean`. "abc" still throws `FormatException`. "-1" becomes true, consistent with any nonzero number. A hex string such as "0x1" does not parse under `NumberStyles.Integer`, so it still throws as before.

Binary or multi-string values would still raise `InvalidCastException` from `Convert.ToBoolean`. That is unchanged and outside this need. The only other adjustment is the comment above the assignment, which currently claims any string other than "True" or "False" throws. It has to describe numeric and empty strings now. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. Nothing public changes: `Load`, the constructors and the `SystemComponent` property keep their shape.

A test should load keys whose `SystemComponent` is the strings "1", "0", "" and "True", and a DWORD 1. It should check the resulting flags: true, false, false, true, true. It should also check that a string such as "abc" still throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using InstallerExplorer.Classes;
 using Microsoft.Win32;
 
@@ -27,13 +28,34 @@
                 InstalledPath = parentRegistryKey.GetValue(@"InstallLocation") as string;
 
                 // A missing value gives null and so false; a nonzero DWORD gives true, e.g. 1
-                // gives true and 0 gives false. A string value other than "True" or "False" throws
-                // FormatException.
-                SystemComponent = Convert.ToBoolean(parentRegistryKey.GetValue(@"SystemComponent"));
+                // gives true and 0 gives false. A string holding an integer is read the same way,
+                // and an empty string gives false. Any other string value than "True" or "False"
+                // throws FormatException.
+                SystemComponent = ReadFlag(parentRegistryKey.GetValue(@"SystemComponent"));
                 // Set to an empty string rather than null, so this product always shows a blank
                 // icon path.
                 DisplayIcon = "";
             }
+        }
+
+        /// <summary>Reads a registry value as a flag</summary>
+        /// <param name="value">Value as returned by RegistryKey.GetValue</param>
+        /// <returns>true if the value is a nonzero number or "True", otherwise false</returns>
+        private static bool ReadFlag(object value) {
+            // A REG_SZ value holding a number, e.g. "1" or " 0 ", is read like a DWORD
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return false;
+                }
+                long number;
+                if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number != 0;
+                }
+            }
+            // Everything else keeps the behaviour of Convert.ToBoolean
+            return Convert.ToBoolean(value);
         }
         #endregion
 
